The music step tests only ever place MIDI files under resources/music. A real game folder often holds other things there too: a readme, a backup of a song, or a drafts folder whose name ends in .mid. Nothing checks that the step passes over such entries. It should not try to parse them or write headers for them, and it should not list them in allMusic.h. The tests should put stray entries next to the songs and check that the generated music folder holds exactly the expected headers and nothing more.

The test file builds a temporary game folder through `CreateGame`, which writes two MIDI files with NAudio: `title.mid` at the top of resources/music and `level-1.mid` in a `level1` subfolder. The two main tests then run `GenerateMusic` and compare the text of the title and level headers and of `allMusic.h`. Those comparisons are exact. Still, every file the fixture produces is a valid MIDI file, so the tests only cover folders where everything is a song.

That is the gap. How the step finds its input cannot be seen from here. It probably walks resources/music and picks files by extension, but a walk that takes every file, or one that matches `.mid` anywhere in the name, passes these tests just as well. A real project will have a notes file or an editor backup next to its songs. With a loose match, the step either fails on bytes that are not MIDI or writes a header named after the backup and includes it in `allMusic.h`. Either result breaks the game build, well away from where it was caused.

I want the fixture itself to hold the awkward entries rather than a separate fixture for them. That way every test that already runs on `CreateGame` also runs with stray files present. `WritesAllMusicHeaderWithoutItself` already compares `allMusic.h` exactly, so it will catch a stray include without any new assertion text. `ConvertsEveryMidiFileIntoHeader` reads only the two headers it expects, though, so it needs a new check that nothing else was written. A separate test would have to repeat the whole set of MIDI files to be meaningful. Putting the entries in the shared fixture costs less and covers more.

The stray entries are chosen to catch different mistakes. `readme.txt` at the top and `level1/notes.txt` in the subfolder catch a walk that takes every file, at both depths. `title.mid.bak` holds text, not MIDI, and its name contains `.mid`. It catches a match on a substring instead of on the real extension. If the step took it as a song, the file name without its extension would be `title.mid`, and the step would either fail to parse it or write a header with a new name. `drafts.mid` is an empty directory whose name ends in the MIDI extension. It catches a walk over file-system entries that does not keep directories out.

To check what was written, I add a small helper, `ListGenerated`. It lists every file under generated/music at any depth, turns each into a path relative to that folder with forward slashes, and sorts the result ordinally. Forward slashes keep the expected arrays the same on every platform, and the include lines in `allMusic.h` already use them. Ordinal sorting matches the order the comment in `WritesAllMusicHeaderWithoutItself` already describes. Listing files only, not directories, means an empty mirror of `drafts.mid` would not count against the step. That is acceptable, because an empty folder does not break a build, while a stray header does. The helper needs `Array.Sort` and `StringComparer.Ordinal`, so `using System;` joins the imports.

Here is the first example. `ConvertsEveryMidiFileIntoHeader` runs the step once on the fixture. Under the present lines, only the contents of `title.h` and `level1/level_1.h` are checked. An extra `title.mid.h` or `readme.h` beside them would go unnoticed. Under the new lines, the listing must be exactly `allMusic.h`, `level1/level_1.h`, `title.h`, in that order, since `a` sorts before `l` and `l` before `t`. `allMusic.h` belongs in the list because the second test shows one run writes it.

Here is the second example. `WritesAllMusicHeaderWithoutItself` runs the step twice on a relative path. Its existing assertion already fixes `allMusic.h` to the two includes, so a stray include fails it now that the fixture holds stray files. I also add the same listing check after the second run. That shows the second run, which finds the first run's output, adds no header for stray input either. I extend the comment above the assertion to say the stray files get no include, so it stays accurate.

`LeavesFolderWithoutMusicAsItIs` does not use `CreateGame`, so it is unaffected. I leave it alone. Whether a music folder holding only stray files should produce an empty `allMusic.h` or nothing at all is a separate question, and these tests do not settle it.

The header comment at the top says each test writes MIDI files under resources/music. That stays true, but it no longer tells the whole story. I add a sentence saying the folder also holds entries that are not MIDI and that the step must write nothing for them. That tells a reader why those lines are in `CreateGame`.

Beyond the pass-over behaviour, the tests should pin down that the existing header texts are unchanged with the stray entries present. The two exact comparisons in the first test already do that. No existing assertion is loosened or removed, and every expected header text stays the same.

@@ -2,8 +2,10 @@
  * Tests run the music step from start to end. Each test builds a temporary game folder, writes
  * MIDI files with NAudio under resources/music, runs GenerateMusic on it and compares the headers
  * under generated/music with exact text. Track 0 holds only the tempo, so each header has a single
- * track1 array.
+ * track1 array. The music folder also holds files that are not MIDI and a folder whose name ends in
+ * .mid; the step must pass over all of them and write nothing for them.
  */
+using System;
 using System.IO;
 using NAudio.Midi;
 using Xunit;
@@ -19,6 +21,9 @@
 
             new PreCompiler().GenerateMusic(game);
 
+            // Only the two MIDI files give headers, next to the list of all of them. The stray files
+            // and the folder named like a MIDI file give none.
+            Assert.Equal(new[] { "allMusic.h", "level1/level_1.h", "title.h" }, ListGenerated(game));
             // Note 69 is 440 Hz, and 2048 - 156250/440 rounds to 1693. Its 480 ticks, at 480 per
             // quarter and 500000 µs per quarter, last 500 ms. The silence up to tick 960 gives the
             // 0, 500 rest.
@@ -59,7 +64,7 @@
             new PreCompiler().GenerateMusic(relativeGame);
             new PreCompiler().GenerateMusic(relativeGame);
 
-            // Ordinal ordering puts level1/level_1.h before title.h.
+            // Ordinal ordering puts level1/level_1.h before title.h. The stray files get no include.
             Assert.Equal("""
                 #ifndef ALLMUSIC_H
                 #define ALLMUSIC_H
@@ -68,6 +73,8 @@
                 #endif
 
                 """, File.ReadAllText(Path.Combine(game, "generated/music/allMusic.h")));
+            // The second run writes no header for stray files either.
+            Assert.Equal(new[] { "allMusic.h", "level1/level_1.h", "title.h" }, ListGenerated(game));
         }
 
         [Fact]
@@ -87,7 +94,25 @@
             var music = Directory.CreateDirectory(Path.Combine(game, "resources/music/level1")).Parent!.FullName;
             WriteMidi(Path.Combine(music, "title.mid"), 480, new TempoEvent(500000, 0), (69, 0, 480), (72, 960, 960));
             WriteMidi(Path.Combine(music, "level1/level-1.mid"), 96, new TempoEvent(1000000, 480), (69, 0, 960), (30, 480, 96));
+            // Entries that are not MIDI sit among the songs: plain files at both depths, a backup whose
+            // name still holds ".mid", and an empty folder whose name ends in ".mid".
+            File.WriteAllText(Path.Combine(music, "readme.txt"), "Songs for the game.");
+            File.WriteAllText(Path.Combine(music, "title.mid.bak"), "not a MIDI file");
+            File.WriteAllText(Path.Combine(music, "level1/notes.txt"), "Level 1 music.");
+            Directory.CreateDirectory(Path.Combine(music, "drafts.mid"));
             return game;
+        }
+
+        private static string[] ListGenerated(string game)
+        {
+            var music = Path.Combine(game, "generated/music");
+            var files = Directory.GetFiles(music, "*", SearchOption.AllDirectories);
+            for (var i = 0; i < files.Length; i++)
+            {
+                files[i] = Path.GetRelativePath(music, files[i]).Replace('\\', '/');
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
 
         private static void WriteMidi(string path, int ticksPerQuarterNote, TempoEvent tempo, params (int Note, int Tick, int Length)[] notes)
